When the metadata row for a column is written, any extra property sharing a name with a standard value replaces it. An empty extra `BaseCatalogName` wipes out the connection default, and an extra `TableName` overrides the table name the caller asked for, so clients read metadata that contradicts the column itself.

A standard value that is not empty should stand, whatever the letter case of the extra property's name. This includes flags and a known `ColumnSize`. Extra properties should still supply standard values that are empty or unknown, and properties with other names should come through as they do now.

`WriteColumnMetadata` writes a row in two passes. First come the standard values, such as `TableName`, `BaseCatalogName`, `IsKey` and `Description`, each through `source.jw`. Then a loop walks the names from `entry.Pj()` and sends every one of them through the same `source.jw`. The comment in that loop states the effect plainly: a property with the same name overwrites the fixed value. Nothing checks whether the value being replaced was a good one.

That matters most for the values the method works out rather than copies. `BaseCatalogName` and `BaseSchemaName` fall back to `connection.Ez()` and `connection.Mk()` when the entry has none, and `TableName` comes from the `tableName` argument, not from the entry. The loop can undo all three. The fallback then has no effect, and a caller who passes a table name has no assurance that it reaches the row.

Take an entry where `entry.t()` is empty, `connection.Ez()` gives `Main`, and the extra properties hold `BaseCatalogName` with an empty string. Today the method first writes `Main`, then the loop writes the empty string over it, and the row ends with no catalog. With the new rule `Main` is written, its name is remembered as settled, the loop passes over the extra property, and the row ends with `Main`.

Take also a call with `tableName` set to `Accounts` and an extra `TableName` of `tbl_accounts`. The present lines finish the row with `tbl_accounts`, although the caller asked for `Accounts`. Under the new lines the row says `Accounts`. I think the argument has to win here, because it is the most specific statement anyone makes about that value.

The simplest repair is to swap the passes, writing the extras first and the standard values after them. I reject it because many standard values can be empty. If `entry.PP()` is empty and an extra `Description` says `Due date`, the row carries `Due date` today, and swapping the passes would blank it. Skipping every extra with a standard name has the same fault. So the rule needs to look at the value as well as the name: a standard value blocks an extra property only when it is not empty.

Another narrow option is to ignore only empty extra properties. That would repair the catalog example but leave the table name example as it is, and a known size or a key flag could still be contradicted. I prefer one rule for the whole row over a special case for three names, since a reader of the row cannot tell which values were protected and which were not.

To apply the rule I need to know, when the loop runs, which names already carry something. I keep a small dictionary per row and route the standard values through a private helper, `WriteFixedValue`. It calls `source.jw` exactly as before and then records the name if `StringHelper.Uh` does not find the value empty. That is the same test that decides the catalog and schema fallback, so the method keeps one notion of empty. A separate list of reserved names would have to be kept in step by hand with the writes, and it still would not know which values were empty.

The helper takes the value as a string. The loop casts its values to `string` before handing them to `jw`, and the size is turned into text by concatenation, so the values for `NumericPrecision` and `NumericScale` are probably strings as well. The compiler will confirm that straight away. Empty standard values are still passed on to `jw`, so a row keeps the same empty items it has now when no extra property fills them.

`ColumnSize` needs a little care. It is written only when `entry.PU()` is greater than -1, and in the other case nothing is recorded, so an extra `ColumnSize` of `255` still reaches the row. When `entry.PU()` is 40, the present lines let that `255` replace it, and the new ones keep 40. A size of 0 passes the check too and becomes the text `0`, which is not empty, so it also stands. The comment above the check says that no `ColumnSize` is written for an unknown size, and I reword it to mention that an extra property may supply one.

The flags are the part of this that callers may notice most. `IsKey`, `IsReadOnly`, `IsRequired`, `IsHidden`, `IsPseudoColumn` and `other:filterable` go through `StringHelper.RZ`, which probably yields text for false as well as for true. A flag therefore always counts as settled, and an extra `IsHidden` can no longer turn it around. I accept that, because the entry's own flag is what the rest of the program presumably acts on, and metadata that disagrees with it is misleading. Any schema that relies on such an override should have the flag set on the column instead, and this is worth checking before release.

For the name comparison I use `StringComparer.OrdinalIgnoreCase`. The standard names themselves mix styles, with `default` and `other:internalname` next to `Description`, which suggests that readers do not depend on case. Whether `jw` itself treats `tablename` and `TableName` as one item still has to be checked, but both outcomes favour the same choice. If it does, an exact comparison would leave the overwrite open. If it does not, the row would carry two table names that disagree. Extra properties with unrelated names are never in the dictionary, so they are written just as they are now.

The scope stays inside the metadata writing. `AccountCombinationsBuilder` and `CatalogResourceBuilder` both call `WriteColumns` with a list of entries and a request, and that signature does not change, so they need no adjustment and simply get the corrected rows. The dictionary is created inside `WriteColumnMetadata`, so what one column settles cannot affect the next. I also state the rule in the doc comments of `WriteColumns` and `WriteColumnMetadata`, because the only present mention of precedence is the loop comment, which becomes false.

A test should pin both sides of the rule with a recording row source. One entry should have an empty catalog and an empty extra `BaseCatalogName`, and should end with the connection's catalog. One should pass a table name against a differing extra `tablename`, and should keep the argument. Another should have an empty description and an unknown size, with extras for both, and should take both extras. The last should carry a property with an unrelated name and show that it arrives untouched, followed by a second column in the same list to show that nothing settled for the first carries over.

@@ -1,5 +1,6 @@
 namespace App.Buffers {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Implementation utility methods
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Copy (or infer) property content from schema groups into the ResultSet
+        /// Copy (or infer) property content from schema groups into the ResultSet.
+        /// Extra properties of a column only fill in fixed values that are empty or unknown.
         /// </summary>
         public static void WriteColumns(IntList<CatalogEntry> entries, IRowSource source) {
             ItemEnumerator<CatalogEntry> items = entries.L();
@@ -91,6 +93,21 @@
         }
 
         /// <summary>
+        /// Write one fixed column value, and remember its name when the value is not empty
+        /// </summary>
+        /// <param name="source">receives the metadata row</param>
+        /// <param name="settled">names that extra properties must not write again</param>
+        /// <param name="name">name of the fixed value</param>
+        /// <param name="value">the fixed value, which may be empty</param>
+        private static void WriteFixedValue(IRowSource source, Dictionary<string, bool> settled, string name, string value) {
+            source.jw(name, value);
+            // An empty value settles nothing, so an extra property may still supply it.
+            if (!StringHelper.Uh(value)) {
+                settled[name] = true;
+            }
+        }
+
+        /// <summary>
         /// Copy (or infer) property content from schema into the ResultSet
         /// </summary>
         public static void WriteColumn(CatalogEntry entry, IRowSource source) {
@@ -100,40 +117,51 @@
         /// <summary>
         /// Copy (or infer) property content from schema into the ResultSet
         /// </summary>
+        /// <remarks>
+        /// A fixed value that is not empty takes precedence over an extra property of the same name.
+        /// </remarks>
+        /// <param name="entry">the column to describe</param>
+        /// <param name="source">receives the metadata row</param>
+        /// <param name="tableName">table name to report for the column</param>
         public static void WriteColumnMetadata(CatalogEntry entry, IRowSource source, string tableName) {
             // output the column values
             IRequestContext connection = (IRequestContext)source.Hp("connection");
-            source.jw("TableName", tableName);
+            // Names of the fixed values that are not empty, compared without regard to case.
+            Dictionary<string, bool> settled = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            WriteFixedValue(source, settled, "TableName", tableName);
             // Empty catalog or schema names fall back to the connection defaults.
-            source.jw("BaseCatalogName", (StringHelper.Uh(entry.t()) ? connection.Ez() : entry.t()));
-            source.jw("BaseSchemaName", (StringHelper.Uh(entry.U()) ? connection.Mk() : entry.U()));
-            source.jw("IsKey", StringHelper.RZ(entry.L()));
-            source.jw("IsReadOnly", StringHelper.RZ(entry.P()));
-            source.jw("IsRequired", StringHelper.RZ(entry.R()));
-            source.jw("IsHidden", StringHelper.RZ(entry.W()));
-            source.jw("ColumnName", entry.v());
-            source.jw("DataTypeName", entry.g());
-            source.jw("IsPseudoColumn", StringHelper.RZ(entry.m()));
-            source.jw("other:internalname", entry.h());
-            source.jw("other:filterable", StringHelper.RZ(entry.S()));
-            source.jw("other:filtername", entry.I());
-            source.jw("other:aggregate", entry.PL());
-            source.jw("Description", entry.PP());
-            source.jw("Values", entry.PR());
-            source.jw("default", entry.Pm());
-            source.jw("References", entry.PW());
-            source.jw("NumericPrecision", entry.PE());
-            source.jw("NumericScale", entry.Py());
-            // A negative size means unknown, and then no ColumnSize is written.
+            WriteFixedValue(source, settled, "BaseCatalogName", (StringHelper.Uh(entry.t()) ? connection.Ez() : entry.t()));
+            WriteFixedValue(source, settled, "BaseSchemaName", (StringHelper.Uh(entry.U()) ? connection.Mk() : entry.U()));
+            WriteFixedValue(source, settled, "IsKey", StringHelper.RZ(entry.L()));
+            WriteFixedValue(source, settled, "IsReadOnly", StringHelper.RZ(entry.P()));
+            WriteFixedValue(source, settled, "IsRequired", StringHelper.RZ(entry.R()));
+            WriteFixedValue(source, settled, "IsHidden", StringHelper.RZ(entry.W()));
+            WriteFixedValue(source, settled, "ColumnName", entry.v());
+            WriteFixedValue(source, settled, "DataTypeName", entry.g());
+            WriteFixedValue(source, settled, "IsPseudoColumn", StringHelper.RZ(entry.m()));
+            WriteFixedValue(source, settled, "other:internalname", entry.h());
+            WriteFixedValue(source, settled, "other:filterable", StringHelper.RZ(entry.S()));
+            WriteFixedValue(source, settled, "other:filtername", entry.I());
+            WriteFixedValue(source, settled, "other:aggregate", entry.PL());
+            WriteFixedValue(source, settled, "Description", entry.PP());
+            WriteFixedValue(source, settled, "Values", entry.PR());
+            WriteFixedValue(source, settled, "default", entry.Pm());
+            WriteFixedValue(source, settled, "References", entry.PW());
+            WriteFixedValue(source, settled, "NumericPrecision", entry.PE());
+            WriteFixedValue(source, settled, "NumericScale", entry.Py());
+            // A negative size means unknown, and then no fixed ColumnSize is written. An extra
+            // property may still supply one.
             if ((entry.PU() > -1)) {
-                source.jw("ColumnSize", "" + entry.PU());
+                WriteFixedValue(source, settled, "ColumnSize", "" + entry.PU());
             }
             ColumnEnumerator properties = entry.Pj().t();
             while (true == properties.Tk()) {
                 string property = (string)properties.fz();
-                // Extra properties are written after the fixed ones, so a property with the same
-                // name overwrites the fixed value.
-                source.jw(property, (string)entry.Pj().U(property));
+                // Extra properties are written after the fixed ones, but only where no fixed value
+                // with content has the same name.
+                if (!settled.ContainsKey(property)) {
+                    source.jw(property, (string)entry.Pj().U(property));
+                }
             }
             // Ends the metadata row for this column.
             source.fX();
